The toolbar restores text box contents and button selections on postback, but a page has no way to find out what the user actually changed. LoadPostData always returns false and RaisePostDataChangedEvent does nothing. So the toolbar raises no events, and pages have to compare item state by hand after every postback.

After a postback, the toolbar should report each text box whose text changed, with its previous text. It should also report each button whose selection changed, including a group's old and new button. Unchanged items and requests without the selection field should report nothing.

Today the post data handler does two things. For every text box it copies the posted value of the field named from the toolbar ID and the text box ID into Text, when that field is present. When the hidden field is present, it clears every button's Selected and every group's SelectedButton, then walks the ";"-separated entries and selects what they name. After that it returns false, with a comment saying RaisePostDataChangedEvent is never called, and RaisePostDataChangedEvent has an empty body. The control registers itself with RegisterRequiresPostBack in OnInit, so the page always calls LoadPostData. Because the result is always false, the page never takes the second step of the two-phase data-changed protocol.

The cause is simple. The handler overwrites state without looking at what was there before, so it has nothing to report. To raise change events, it has to remember the prior value of each thing it overwrites and compare afterwards. The two-phase protocol matters here. ASP.NET wants the loading step to only record changes and the raising step to fire events, after every control has its posted data. So the natural design is two pending lists on the toolbar, one for text changes and one for selection changes. LoadPostData fills them, and RaisePostDataChangedEvent drains them.

For text boxes, the comparison can happen right where the value is assigned. I read the posted value once into a local, which also stops the code from looking it up in the collection twice. If it is non-null, I take the old Text, treating null as "", assign the new one, and record a change when the two differ. Treating null as empty means a text box declared without text, posted back with an empty field, does not count as edited. That matches what the user saw. The recorded args carry the text box itself and the old text. The new text is simply the box's Text by the time handlers run.

Selections are harder because of how they are restored. Everything is cleared and then rebuilt from the entries, so a button can pass through false and end up true again. Comparing at the moment of assignment would give the wrong answer. Instead I take a snapshot at the point where the current code clears each item. For stand-alone buttons that is a bool array indexed by item position. For groups it is an array of the previously selected button. After the entry loop, one more pass over the items compares the final state with the snapshot. I store the group snapshot as object and compare references. That only needs SelectedButton to be a reference type that group.Buttons[j] can be assigned to, which the existing lines already rely on. I cast to TBarButton only when building the event data. Group members are probably TBarButton instances, since a button knows its group and indexes itself within group.Buttons.

I considered two shapes for the selection event. One shape is per group, carrying old and new buttons, next to a separate per-button event. The other is a single event per button with a Selected flag and an optional Group. I chose the second. A handler that cares about "is Save now pressed" should not need to know whether Save is stand-alone or in a group. When a group's selection moves from one button to another, two events fire: the old button with Selected false, then the new one with true. When a group goes from nothing to a button, or from a button to nothing, only one fires.

The first pass keeps its existing rule. When the hidden field is absent, the loop continues before clearing anything, so no snapshot is taken for that item and selections stay as they are. The early return after the loop must then report only text changes. So instead of false it returns a local flag that is set whenever a text change is recorded. When the hidden field is present, the same flag is also set by the comparison pass, and the method returns it at the end. I replace the "always false" comment, because it would become false.

RaisePostDataChangedEvent first swaps the pending lists for fresh ones. Then it raises TextChanged for each recorded text change and SelectionChanged for each recorded selection change, each in item order. Swapping first means every recorded change is raised exactly once, even if a handler does something that leads to another load. Text changes come first because handlers for a button often read what the user typed. Each event goes through a protected virtual OnTextChanged or OnSelectionChanged, so derived toolbars can hook in without subscribing. The events use the generic EventHandler with two small EventArgs classes defined next to the toolbar. Generic EventHandler is already in the framework version this file targets, since it uses int.TryParse and Page.ClientScript. The pending lists need System.Collections.Generic, so that import joins the others.

I also mark SelectionChanged as the control's DefaultEvent. Selection is the most common thing a page reacts to, and System.ComponentModel is already imported for the other designer attributes. This is a designer-only hint and changes nothing at run time.

Take a toolbar whose item 0 is a stand-alone button with Selected false, item 1 a text box with Text "a", and item 2 a group whose button 0 is selected. The posted form has "0;2,1;" in the hidden field and "b" in the text box field. Today that leaves item 0 selected, Text "b", and group button 1 selected, and LoadPostData returns false with nothing raised. With the new code the resulting state is identical, but LoadPostData returns true. The page then gets one TextChanged with OldText "a", and three SelectionChanged events in this order: item 0's button with Selected true and no group, group button 0 with false, and group button 1 with true.

For a second example, take the same toolbar with no hidden field in the post and "a" posted back for the text box. Text is reassigned to the same value and no change is recorded. Selections are not touched and no snapshot is taken, so the method returns false and nothing is raised, as before. If the same post carried "a;" for the text box instead, only the TextChanged would be recorded and the return would be true.

Some edge cases stay as they are. A repeated entry such as "2,0;2,1" still leaves the last one in effect, and the comparison sees only that final state, so the group reports one move, not two. Entries that fail TryParse are still skipped. An index outside Items still fails the way it does now. Changing that belongs to a separate piece of work. The "before" value is whatever the item holds when post data arrives. That is probably the declared markup value plus any state the items restore themselves, so a page that changes items in code between requests is compared against that state.

Callers that use LoadPostData directly keep getting the same restored state. The only visible difference is the return value, which is now true when something changed. The existing test that loads a form and then reads the group and the text box keeps passing, because it ignores the return value. Any pending changes it leaves behind are simply never raised.

A test should pin down the example above: the return value, the number and order of the recorded events, OldText, and the Group and Selected values on each selection event. It should do this by calling RaisePostDataChangedEvent after LoadPostData with handlers attached. A second case should post an unchanged text value and no hidden field and expect false and no events. A third should post only a changed text value with no hidden field and expect true and a single TextChanged. A fourth should reselect the already selected group button and expect no SelectionChanged for it. That checks the clear-then-restore sequence does not produce spurious events.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Text;
@@ -12,6 +13,7 @@
 	/// </summary>
 	[ParseChildren(true), PersistChildren(false)]
 	[ToolboxData("<{0}:UltraWebToolbar runat=server></{0}:UltraWebToolbar>")]
+	[DefaultEvent("SelectionChanged")]
 	public class UltraWebToolbar : WebControl, IPostBackDataHandler
 	{
 		private Items items;
@@ -20,6 +22,9 @@
 		private string imageDirectory = "";
 		private string movableImage = null;
 		private bool postBackButton, postBackGroupButton, renderAnchors, movable, onTop;
+		// changes found by LoadPostData, raised by RaisePostDataChangedEvent
+		private List<ToolbarTextChangedEventArgs> pendingTextChanges = new List<ToolbarTextChangedEventArgs>();
+		private List<ToolbarSelectionChangedEventArgs> pendingSelectionChanges = new List<ToolbarSelectionChangedEventArgs>();
 
 		public UltraWebToolbar()
 		{
@@ -116,6 +121,29 @@
 		{
 			get { return this.movableImage; }
 			set { this.movableImage = value; }
+		}
+
+		/// <summary>Raised after a postback for each text box whose Text the user changed.</summary>
+		public event EventHandler<ToolbarTextChangedEventArgs> TextChanged;
+
+		/// <summary>
+		/// Raised after a postback for each button whose selection changed; a group whose selection
+		/// moved from one button to another raises it for both.
+		/// </summary>
+		public event EventHandler<ToolbarSelectionChangedEventArgs> SelectionChanged;
+
+		protected virtual void OnTextChanged(ToolbarTextChangedEventArgs e)
+		{
+			EventHandler<ToolbarTextChangedEventArgs> handler = this.TextChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		protected virtual void OnSelectionChanged(ToolbarSelectionChangedEventArgs e)
+		{
+			EventHandler<ToolbarSelectionChangedEventArgs> handler = this.SelectionChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		// items added by the page parser arrive without a parent and ID; custom controls join the control tree
@@ -188,16 +216,32 @@
 		#region IPostBackDataHandler
 		/// <summary>
 		/// Restores the selected buttons from "{ID}_hidden" ("i;" a button, "i,j;" group i's button j)
-		/// and each text box's Text from the field "{ID}_{text box ID}".
+		/// and each text box's Text from the field "{ID}_{text box ID}". Returns true when a text box's
+		/// Text or a button's selection differs from what it was, so that the page calls
+		/// RaisePostDataChangedEvent, which raises TextChanged and SelectionChanged for them.
 		/// </summary>
 		public bool LoadPostData(string postDataKey, NameValueCollection postCollection)
 		{
 			string hidden = postCollection[this.ID + "_hidden"];
+			bool changed = false;
+			// the selection before it is cleared below, to tell afterwards which buttons changed
+			bool[] wasSelected = new bool[this.Items.Count];
+			object[] wasGroupSelection = new object[this.Items.Count];
 			for (int i = 0; i < this.Items.Count; i++)
 			{
 				TBTextBox tb = this.Items[i] as TBTextBox;
-				if (tb != null && postCollection[this.ID + "_" + tb.ID] != null)
-					tb.Text = postCollection[this.ID + "_" + tb.ID];
+				string text = tb != null ? postCollection[this.ID + "_" + tb.ID] : null;
+				if (text != null)
+				{
+					// a text box that had no Text counts as empty, so posting "" back is no change
+					string oldText = tb.Text == null ? "" : tb.Text;
+					tb.Text = text;
+					if (oldText != text)
+					{
+						this.pendingTextChanges.Add(new ToolbarTextChangedEventArgs(tb, oldText));
+						changed = true;
+					}
+				}
 				// Without the hidden field, selections keep their current values; text boxes are
 				// still restored above.
 				if (hidden == null)
@@ -205,12 +249,19 @@
 				// Everything is cleared first, so only buttons listed in the field end up
 				// selected.
 				if (this.Items[i] is TBarButton)
+				{
+					wasSelected[i] = ((TBarButton)this.Items[i]).Selected;
 					((TBarButton)this.Items[i]).Selected = false;
+				}
 				if (this.Items[i] is TBButtonGroup)
+				{
+					wasGroupSelection[i] = ((TBButtonGroup)this.Items[i]).SelectedButton;
 					((TBButtonGroup)this.Items[i]).SelectedButton = null;
-			}
+				}
+			}
+			// Selections were left alone, so only text boxes can have changed.
 			if (hidden == null)
-				return false;
+				return changed;
 			// A trailing ";" yields an empty entry, which fails TryParse and is skipped.
 			foreach (string entry in hidden.Split(';'))
 			{
@@ -226,13 +277,103 @@
 				else if (group != null && index.Length > 1 && int.TryParse(index[1], out j))
 					group.SelectedButton = group.Buttons[j];
 			}
-			// Always false, so RaisePostDataChangedEvent is never called for this control.
-			return false;
-		}
-
+			// Compare with the snapshot: a button is recorded when its Selected flips; a group whose
+			// SelectedButton moved records the button left (false) and the one chosen (true).
+			for (int i = 0; i < this.Items.Count; i++)
+			{
+				TBarButton button = this.Items[i] as TBarButton;
+				if (button != null && button.Selected != wasSelected[i])
+				{
+					this.pendingSelectionChanges.Add(new ToolbarSelectionChangedEventArgs(button, null, button.Selected));
+					changed = true;
+				}
+				TBButtonGroup group = this.Items[i] as TBButtonGroup;
+				object selectedNow = group != null ? group.SelectedButton : null;
+				if (group == null || selectedNow == wasGroupSelection[i])
+					continue;
+				if (wasGroupSelection[i] != null)
+					this.pendingSelectionChanges.Add(new ToolbarSelectionChangedEventArgs(wasGroupSelection[i] as TBarButton, group, false));
+				if (selectedNow != null)
+					this.pendingSelectionChanges.Add(new ToolbarSelectionChangedEventArgs(selectedNow as TBarButton, group, true));
+				changed = true;
+			}
+			// True when anything changed, so the page calls RaisePostDataChangedEvent.
+			return changed;
+		}
+
+		/// <summary>
+		/// Raises TextChanged, then SelectionChanged, for the changes LoadPostData found, each in item order.
+		/// </summary>
 		public void RaisePostDataChangedEvent()
 		{
+			// the lists are replaced before raising, so each change is raised once
+			List<ToolbarTextChangedEventArgs> texts = this.pendingTextChanges;
+			List<ToolbarSelectionChangedEventArgs> selections = this.pendingSelectionChanges;
+			this.pendingTextChanges = new List<ToolbarTextChangedEventArgs>();
+			this.pendingSelectionChanges = new List<ToolbarSelectionChangedEventArgs>();
+			foreach (ToolbarTextChangedEventArgs e in texts)
+				this.OnTextChanged(e);
+			foreach (ToolbarSelectionChangedEventArgs e in selections)
+				this.OnSelectionChanged(e);
 		}
 		#endregion
 	}
+
+	/// <summary>Data for UltraWebToolbar.TextChanged.</summary>
+	public class ToolbarTextChangedEventArgs : EventArgs
+	{
+		private TBTextBox textBox;
+		private string oldText;
+
+		public ToolbarTextChangedEventArgs(TBTextBox textBox, string oldText)
+		{
+			this.textBox = textBox;
+			this.oldText = oldText;
+		}
+
+		/// <summary>The text box; its Text holds the posted value.</summary>
+		public TBTextBox TextBox
+		{
+			get { return this.textBox; }
+		}
+
+		/// <summary>The Text before the postback ("" if it had none).</summary>
+		public string OldText
+		{
+			get { return this.oldText; }
+		}
+	}
+
+	/// <summary>Data for UltraWebToolbar.SelectionChanged.</summary>
+	public class ToolbarSelectionChangedEventArgs : EventArgs
+	{
+		private TBarButton button;
+		private TBButtonGroup group;
+		private bool selected;
+
+		public ToolbarSelectionChangedEventArgs(TBarButton button, TBButtonGroup group, bool selected)
+		{
+			this.button = button;
+			this.group = group;
+			this.selected = selected;
+		}
+
+		/// <summary>The button whose selection changed.</summary>
+		public TBarButton Button
+		{
+			get { return this.button; }
+		}
+
+		/// <summary>The group the button belongs to, or null for a stand-alone button.</summary>
+		public TBButtonGroup Group
+		{
+			get { return this.group; }
+		}
+
+		/// <summary>Whether the button is now selected.</summary>
+		public bool Selected
+		{
+			get { return this.selected; }
+		}
+	}
 }
